Chunk.Build states the same facts several times. The chunk's world bounds are worked out twice, the box overlap comparison is written once for terrain edits and again for flat stamps, the grid spacing is recomputed wherever a position is needed, and the tree density of a biome is split across two separate switches. Tuning one copy and missing another would quietly break meshes or scenery. Each of these should be stated once, and the rules for where a tree may stand should read plainly. Generated meshes and tree placement must stay exactly as they are for every chunk.

Build does its job correctly as far as I can read it, so this is about shape and not about a fault. The trouble is that several rules exist in two or more copies that have to agree, and nothing ties the copies together. Someone who tunes terrain or scenery has to find all of them, and a miss would still compile.

The first pair is the chunk bounds. NeedsFineHeight takes its own cx and cz, which hide the parameters of Build, and derives x0, z0, x1 and z1 from them. Right after the function, Build derives originX and originZ with the same multiplication by Size. Later the tree edge check rebuilds the far side again as originX + Size - 1. I want the near and far corners computed once at the top of Build, with the local function reading them directly. It then needs no parameters, since it is only ever asked about the chunk being built.

The second pair is the overlap test. Terrain edits compare hx0, hx1, hz0 and hz1 against the bounds, and flat stamps do the same four comparisons with the reach arithmetic written inline. Both are inclusive on all sides. A small local function that takes the minimum and maximum corners can hold that comparison, and the remark about merely touching the edge belongs beside it, because it applies to stamps just as much as to edits.

Inside the terrain branch, the question of whether the shape is a line is asked four times, once per bound. It is really one question: where the second endpoint lies. If I pick that point once, taking X2 and Z2 for a line and X and Z otherwise, the minimum and maximum follow without any further condition. The padding stays on the outside of the min and max, as it is today.

A concrete case shows that nothing moves. Take chunk (1, 0), which spans x from 32 to 64 and z from 0 to 32, and a raise edit of shape line from X 20 to X2 31.5, with Z and Z2 both 10 and radius 1. The present lines give hx0 = 19, hx1 = 32.5, hz0 = 9 and hz1 = 11, so the test passes and the grid gets 64 cells per side. With the new lines the second endpoint is (31.5, 10), the same four numbers go into the shared test, and the answer is again true.

If the same edit has a shape that is neither line nor box, X2 must be ignored. Today hx1 becomes 20 + 1 = 21, which is below 32, so this edit does not force the fine mesh. In the new form the second point repeats the first, the maximum is 20, the padded value is 21, and the result is still false. That is the case I would most easily break by always using X2, so the condition has to survive, only once instead of four times.

The third repetition is Size / C, which appears in the height sampling and again when each vertex position is computed. These must match, or a vertex would carry a height sampled somewhere else. Storing the spacing in one local right after C is chosen makes the link explicit. It is 0.5 with 64 cells and 1 with 32, both exact in a float, and the expressions around it keep their order, so no position can drift by rounding.

The fourth is the scenery density. One switch on biome gives the number of clusters and a second one, inside the cluster loop, gives the range of trees per cluster. A new biome has to be considered in both, and the second is evaluated again for every cluster although biome never changes in between. One switch that yields the cluster count together with the two arguments for Next puts a biome's whole density on one row.

For swamp, the present code makes 2 clusters and calls rng.Next(2, 5), so each cluster tries 2 to 4 trees. The single row for swamp is (2, 2, 5), which gives the same two clusters and the same call. Volcanic falls to the default of 1 cluster in the first switch and has Next(0, 2) in the second, so its row must say 1 explicitly. Mountain, ruins and coast share 1 cluster and Next(1, 3), so they can share a row. Frozen has exactly the default values in both places, and I let it fall through to the default.

The order of random draws matters more here than the numbers alone. Each cluster draws its x centre, its z centre and then the tree count, and later draws depend on that sequence. Choosing the bounds before the loop consumes nothing from rng, and the Next call stays in its current position after the two centre draws. If I moved the count ahead of the centres, every later tree would shift although the table was right.

The last piece is the rejection of tree candidates. The town check needs a flag, a loop with a break and a test afterwards, all in the middle of the innermost loop. As a helper that answers whether a tree may stand at a point, it can return as soon as a town contains the point, and the flag disappears. I keep the order of road distance, towns and Blocked, and the road limit stays at strictly less than 8, so a point at exactly 8 is still allowed. The edge check remains in the loop, because it concerns the chunk and not the ground.

I considered a separate bounds type with its own overlap method, or a static dictionary for the biome densities. Both seem more than this needs: the bounds matter only within one Build call, and a switch with a default arm already expresses the fallback without a lookup that can miss. Local functions and a tuple also fit how Build is written now.

Callers see no difference. The renderer calls Chunk.Build with the GL context and the two chunk coordinates, and on a rebuild it takes over Mesh and Props from the fresh chunk. The signature, those members and the contents of Props all stay as they are. The one assumption I make is that the stamp's X and Z are floats, as its width and depth almost certainly are, so that they can be passed to the shared test.

A test should pin down equality before and after, if the GL dependency can be got around, which still has to be checked. The useful inputs are an edit whose padded box ends exactly on a chunk edge, a line edit and a point edit with the same leftover X2, and a flat stamp whose reach just touches a corner. For scenery, comparing the Props list of a fixed seed for swamp, volcanic and frozen chunks would catch both a wrong row and a disturbed draw order.

@@ -38,13 +38,19 @@
     private static readonly List<int> NearStamps = new List<int>();
     public static Chunk Build(GL gl, int cx, int cz)
     {
+        // The chunk's world-space bounds.
+        float originX = cx * Size, originZ = cz * Size;
+        float endX = originX + Size, endZ = originZ + Size;
+
+        // Inclusive overlap test, so an edit or stamp whose box only touches the chunk edge still
+        // forces the fine mesh.
+        bool TouchesChunk(float minX, float minZ, float maxX, float maxZ) =>
+            minX <= endX && maxX >= originX && minZ <= endZ && maxZ >= originZ;
+
         // Terrain edits and flat plots close to one chunk give it a 64x64 mesh.
-        bool NeedsFineHeight(int cx, int cz)
-        {
-            // The chunk's world-space bounds, which each edit's and stamp's box is tested against.
-            float x0 = cx * Size, z0 = cz * Size;
-            float x1 = x0 + Size, z1 = z0 + Size;
-            WorldGen.TerrainNear(x0, z0, x1, z1, NearStamps);
+        bool NeedsFineHeight()
+        {
+            WorldGen.TerrainNear(originX, originZ, endX, endZ, NearStamps);
             foreach (int i in NearStamps)
             {
                 TerrainEdit t = WorldGen.Zone.Terrain[i];
@@ -55,15 +61,12 @@
                     // of radius 5 pads by 7.1.
                     float pr = Math.Max(0.4f, t.Radius);
                     float pad = t.Shape == "box" ? pr * 1.42f : pr;
-                    // Line edits span both endpoints; other shapes use only X and Z, so the min
-                    // and max collapse to one point before padding.
-                    float hx0 = Math.Min(t.X, t.Shape == "line" ? t.X2 : t.X) - pad;
-                    float hx1 = Math.Max(t.X, t.Shape == "line" ? t.X2 : t.X) + pad;
-                    float hz0 = Math.Min(t.Z, t.Shape == "line" ? t.Z2 : t.Z) - pad;
-                    float hz1 = Math.Max(t.Z, t.Shape == "line" ? t.Z2 : t.Z) + pad;
-                    // Inclusive overlap test, so an edit whose box only touches the chunk edge
-                    // still forces the fine mesh.
-                    if (hx0 <= x1 && hx1 >= x0 && hz0 <= z1 && hz1 >= z0) return true;
+                    // Line edits span both endpoints; for other shapes the second point repeats
+                    // the first, so the min and max collapse to one point before padding.
+                    bool line = t.Shape == "line";
+                    float ex = line ? t.X2 : t.X, ez = line ? t.Z2 : t.Z;
+                    if (TouchesChunk(Math.Min(t.X, ex) - pad, Math.Min(t.Z, ez) - pad,
+                        Math.Max(t.X, ex) + pad, Math.Max(t.Z, ez) + pad)) return true;
                 }
             }
             foreach (FlatStamp s in WorldGen.Zone.Flats)
@@ -71,15 +74,14 @@
                 // Half the stamp's diagonal, which bounds it at any rotation; a 6×8 stamp reaches
                 // 5 units from its centre.
                 float reach = MathF.Sqrt(s.W * s.W + s.D * s.D) * 0.5f;
-                if (s.X - reach <= x1 && s.X + reach >= x0 && s.Z - reach <= z1 && s.Z + reach >= z0)
-                    return true;
+                if (TouchesChunk(s.X - reach, s.Z - reach, s.X + reach, s.Z + reach)) return true;
             }
             return false;
         }
 
         // C is the number of cells per side: 64 gives 0.5-unit spacing, 32 gives 1-unit spacing.
-        int C = NeedsFineHeight(cx, cz) ? 64 : 32;
-        float originX = cx * Size, originZ = cz * Size;
+        int C = NeedsFineHeight() ? 64 : 32;
+        float step = Size / C;
         // One more vertex than cells, so the last row sits at origin+Size and lands on the same
         // world positions as the neighbouring chunk's first row.
         int verts = C + 1;
@@ -89,7 +91,7 @@
         float[,] h = new float[verts, verts];
         for (int dz = 0; dz < verts; dz++)
         for (int dq = 0; dq < verts; dq++)
-            h[dq, dz] = WorldGen.Height(originX + dq * (Size / C), originZ + dz * (Size / C));
+            h[dq, dz] = WorldGen.Height(originX + dq * step, originZ + dz * step);
 
         var vbuf = new List<float>();
         var ibuf = new List<uint>();
@@ -97,8 +99,8 @@
         for (int dz = 0; dz < verts; dz++)
         for (int dq = 0; dq < verts; dq++)
         {
-            float wx = originX + dq * (Size / C);
-            float wz = originZ + dz * (Size / C);
+            float wx = originX + dq * step;
+            float wz = originZ + dz * step;
             float y = h[dq, dz];
             // Neighbour samples are clamped to the grid, so edge vertices use a one-sided
             // difference instead of reading outside the array.
@@ -151,44 +153,32 @@
         // here.
         string biome = WorldGen.BiomeKind(originX + 16, originZ + 16);
 
-        int count = biome switch
-        {
-            "darkwood" => 3,
-            "forest" => 2,
-            "swamp" => 2,
-            _ => 1,
+        // Clusters per chunk, then the bounds passed to Next for the trees in each cluster. The
+        // upper bound is exclusive, so darkwood yields 3–6 trees per cluster and volcanic yields
+        // 0 or 1.
+        var (clusters, minTrees, maxTrees) = biome switch
+        {
+            "darkwood" => (3, 3, 7),
+            "forest" => (2, 2, 6),
+            "swamp" => (2, 2, 5),
+            "mountain" or "ruins" or "coast" => (1, 1, 3),
+            "volcanic" => (1, 0, 2),
+            _ => (1, 1, 4),
         };
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < clusters; i++)
         {
             // Cluster centres stay 2 units inside the chunk edges.
             float cxp = originX + 2 + rng.NextSingle() * (Size - 4);
             float czp = originZ + 2 + rng.NextSingle() * (Size - 4);
-            // The upper bound of Next is exclusive, so darkwood yields 3–6 trees and volcanic
-            // yields 0 or 1.
-            int trees = biome switch
-            {
-                "darkwood" => rng.Next(3, 7),
-                "forest" => rng.Next(2, 6),
-                "swamp" => rng.Next(2, 5),
-                "frozen" => rng.Next(1, 4),
-                "mountain" => rng.Next(1, 3),
-                "volcanic" => rng.Next(0, 2),
-                "ruins" => rng.Next(1, 3),
-                "coast" => rng.Next(1, 3),
-                _ => rng.Next(1, 4),
-            };
+            int trees = rng.Next(minTrees, maxTrees);
             for (int t = 0; t < trees; t++)
             {
                 // Trees spread ±5.5 units around the cluster centre. Candidates are then dropped
                 // within 1 unit of the chunk edge, near roads, inside towns or on blocked ground.
                 float px = cxp + (rng.NextSingle() - 0.5f) * 11;
                 float pz = czp + (rng.NextSingle() - 0.5f) * 11;
-                if (px < originX + 1 || pz < originZ + 1 || px > originX + Size - 1 || pz > originZ + Size - 1) continue;
-                if (WorldGen.RoadDistance(px, pz) < 8) continue;
-                bool inTown = false;
-                foreach (var t2 in WorldGen.Zone.Towns) if (t2.Contains(px, pz)) { inTown = true; break; }
-                if (inTown) continue;
-                if (WorldGen.Blocked(px, pz, 0, 0)) continue;
+                if (px < originX + 1 || pz < originZ + 1 || px > endX - 1 || pz > endZ - 1) continue;
+                if (!CanPlant(px, pz)) continue;
                 bool pine = rng.NextDouble() > 0.5;
                 // Scale falls between 0.8 and 1.5. Rejected candidates skip these random draws.
                 chunk.Props.Add(new Prop(px, pz, 0.8f + rng.NextSingle() * 0.7f, pine, Renderer.TreeModel(biome, pine)));
@@ -196,6 +186,18 @@
         }
 
         return chunk;
+    }
+
+    /// <summary>
+    /// Whether a tree may stand at a world position: at least 8 units from any road, outside every
+    /// town and not on blocked ground.
+    /// </summary>
+    private static bool CanPlant(float px, float pz)
+    {
+        if (WorldGen.RoadDistance(px, pz) < 8) return false;
+        foreach (var town in WorldGen.Zone.Towns)
+            if (town.Contains(px, pz)) return false;
+        return !WorldGen.Blocked(px, pz, 0, 0);
     }
 
     public void Dispose(GL gl)
